When a player's Facebook session has expired and the token cannot be refreshed, Login just hands back null. The expired session can still be there on the next attempt, so the player may fail the same way every time and never be offered the login dialog. Login should let such a player sign in again in the same call, while a cancel must still end the attempt with null. In addition, a login or refresh that reports success but carries no access token currently throws instead of reaching the callback; it must be treated as a failure too.

The header comment sets out the contract I have to hold on to: a cached token is reused while unexpired, refreshed once expired, and the user is asked to log in when no token exists. It also promises that every failure path passes null to the callback instead of throwing. Two situations fit that description badly, and both sit around the point where an expired session meets the SDK's answer.

The first is the refresh that does not work. In the expired branch the code logs the expiration time and calls FB.Mobile.RefreshCurrentAccessToken. If the result is null, or if its Error is not empty, the callback gets null and the attempt is over. The login dialog is opened only in the other branch, the one guarded by token == null.

That guard is the cause of the trouble. An expired token is still a token, so it never satisfies token == null. Nothing in the failed refresh handling clears it, and the SDK probably keeps it as the current one. The next Login then takes the expired branch again, asks for the same refresh and most likely gets the same refusal. The player's way out would be an explicit logout, which is not something a person pressing a login button should have to work out.

The second situation is a result that passes all the checks and still has nothing in it. Both callbacks look at null, error and cancel, and then read result.AccessToken.TokenString directly. If AccessToken is null at that point, the read throws inside an SDK callback and onResult is never invoked. That contradicts the header, and it is worse for the caller than a null, because whatever it shows while waiting has no signal to stop.

Take a concrete refresh: the token is expired and the result arrives with Error set to "session invalid". Under the present lines the log says "FB: refresh result Error session invalid" and onResult receives null. Under the new lines the same message is logged, then the login dialog opens. If the player accepts and the SDK returns a token whose string is "abc", onResult receives "abc". If the player dismisses the dialog, onResult receives null, as it does for any cancelled login.

Now take a login result with an empty Error, Cancelled false and AccessToken null. Today the last else is reached, "FB: login access token received" is logged although none was received, and the dereference throws. With the new check the log says that the result came without an access token and onResult receives null. The same shape coming from a refresh goes to the login dialog instead, since there is still something useful left to try.

To open the dialog from two places I move the LogInWithReadPermissions call and its result handling into a private static method, _RequestLogin, which takes the same Action<string>. The branch for a missing token calls it, and so do the refresh failures. Copying the handler into the refresh callback would also work, but then the permission list and four outcome checks would exist twice and could drift apart. The leading underscore follows _Login.

I considered calling FB.LogOut after a failed refresh and then running _Login again, so that the missing token branch would pick things up. I don't like it. The Logout method's own contract says it completes only after the SDK reports the session as ended, so an immediate second pass could still find the old token and start another refresh. It would also throw away the session before the player has agreed to anything. Going straight to the dialog has neither problem and cannot loop, because _RequestLogin never goes back to the refresh.

A cancelled refresh is the one outcome I deliberately leave alone. If the result says Cancelled, someone has declined, and answering that with another dialog would be rude. It keeps its log line and its null. The order of checks matters here as well: an error is examined before a cancel, so a result that carries both counts as an error and now leads to the dialog. I keep that order, since it is the one both handlers already use.

Being offline deserves a thought, because a refresh can fail simply for lack of a network. In that case the dialog is requested and will probably come back with an error of its own, which ends in null just as before. The player may briefly see a login screen that cannot succeed. I could try to tell network errors from rejected sessions, but all the code has is the Error string, and matching on its text would be fragile. One extra dialog is the smaller cost.

For callers, the signature and the meaning of the argument stay as they are: a token string or null. UserManager and ConfigPopup both pass an async lambda taking the token, and that keeps compiling. What they can notice is that the dialog may now appear for an expired session and that the callback may come later, after the player has answered. They already have to cope with a dialog when there is no token, so this should not be a new kind of event for them.

Each path through the new lines calls onResult once. Every refresh failure returns right after handing the callback to _RequestLogin, so the refresh handler cannot also report null while the dialog is open. Inside _RequestLogin each outcome is its own branch with one call. This is the detail I would look at hardest in review, because a stray null followed by a real token would make a caller handle a failed login and a successful one for a single request.

Four comments need to move with the behaviour. The header should say that the dialog also serves a token that cannot be refreshed, and that a cancel is final. The summary on Login should warn that a dialog can come before the callback. The remark above the refresh call should explain why giving up there is wrong, since that is the reasoning a later reader is most likely to undo. The remark about check order travels with the login handler and gains the missing token case.

A test needs some stand-in for the SDK's static calls, so this may well end up as a manual check on a device. What it should pin down is this: with an expired token, a null refresh result, an error and a success without a token each lead to exactly one login request, and the callback then receives whatever that request yields. A cancelled refresh leads to no login request and one null. A login reported as successful without a token gives one null and no exception. The ordinary cases, a refresh or a login that does return a token, should still deliver its TokenString.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook Unity SDK to produce an access token string for the caller. Login initializes
  * the SDK when needed, then _Login reuses the cached token while unexpired, refreshes it once
- * expired, or asks the user to log in when no token exists. Every failure path passes null to the
+ * expired, or asks the user to log in when no token exists or the expired one cannot be refreshed.
+ * A cancel is final and never leads to another prompt. Every failure path passes null to the
  * callback instead of throwing. Logout does nothing before initialization and completes only after
  * the SDK reports the session as ended.
  */
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// The callback receives either a token string or null, and it may run later, after
-    /// initialization finishes.
+    /// initialization finishes. When there is no session, or an expired one cannot be refreshed,
+    /// the login dialog is shown before the callback runs.
     /// </summary>
     public static void Login(Action<string> onResult)
     {
@@ -57,35 +59,7 @@
         if (token == null)
         {
             Debug.Log("FB: current token null");
-            // Only the public_profile read permission is requested.
-            FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, result =>
-            {
-                // Null, error and cancel are checked in that order, and AccessToken is read only
-                // after all three pass.
-                if (result == null)
-                {
-                    Debug.Log("FB: login result null");
-                    onResult(null);
-                    return;
-                }
-                else if (!string.IsNullOrEmpty(result.Error))
-                {
-                    Debug.Log($"FB: login result Error {result.Error}");
-                    onResult(null);
-                    return;
-                }
-                else if (result.Cancelled)
-                {
-                    Debug.Log("FB: login cancel");
-                    onResult(null);
-                    return;
-                }
-                else
-                {
-                    Debug.Log("FB: login access token received");
-                    onResult(result.AccessToken.TokenString);
-                }
-            });
+            _RequestLogin(onResult);
         }
         else
         {
@@ -99,26 +73,34 @@
             else
             {
                 Debug.Log($"FB: cached access token expired ExpirationTime: {token.ExpirationTime}");
-                // The refresh result goes through the same null, error and cancel checks as the
-                // login result.
+                // The refresh result goes through the same checks as the login result. The expired
+                // token may stay current after a failed refresh, so giving up here could make every
+                // later Login fail the same way. The user is asked to log in instead, unless the
+                // refresh was cancelled.
                 FB.Mobile.RefreshCurrentAccessToken( result =>
                 {
                     if (result == null)
                     {
                         Debug.Log("FB: refresh result null");
-                        onResult(null);
+                        _RequestLogin(onResult);
                         return;
                     }
                     else if (!string.IsNullOrEmpty(result.Error))
                     {
                         Debug.Log($"FB: refresh result Error {result.Error}");
-                        onResult(null);
+                        _RequestLogin(onResult);
                         return;
                     }
                     else if (result.Cancelled)
                     {
                         Debug.Log("FB: refresh cancel");
                         onResult(null);
+                        return;
+                    }
+                    else if (result.AccessToken == null)
+                    {
+                        Debug.Log("FB: refresh result without access token");
+                        _RequestLogin(onResult);
                         return;
                     }
                     else
@@ -131,6 +113,49 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Shows the login dialog, either because there is no token or because an expired one could not
+    /// be refreshed. The callback receives null unless the dialog yields an access token.
+    /// </summary>
+    static void _RequestLogin(Action<string> onResult)
+    {
+        // Only the public_profile read permission is requested.
+        FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, result =>
+        {
+            // Null, error and cancel are checked in that order, then a missing token, so the token
+            // string is read only when there is one.
+            if (result == null)
+            {
+                Debug.Log("FB: login result null");
+                onResult(null);
+                return;
+            }
+            else if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.Log($"FB: login result Error {result.Error}");
+                onResult(null);
+                return;
+            }
+            else if (result.Cancelled)
+            {
+                Debug.Log("FB: login cancel");
+                onResult(null);
+                return;
+            }
+            else if (result.AccessToken == null)
+            {
+                Debug.Log("FB: login result without access token");
+                onResult(null);
+                return;
+            }
+            else
+            {
+                Debug.Log("FB: login access token received");
+                onResult(result.AccessToken.TokenString);
+            }
+        });
     }
 
     public async static UniTask Logout()
